Code that receives an `OutlineWriterBehavior` has no safe way to act on it. `Tag` is offered for switching on the mode, yet the case numbers have no names, so a switch has to hard-code 0 and 1. The `Is` properties avoid the numbers, but a branch on them can forget a mode, and a tag matching neither passes unnoticed. Give callers named case numbers that work in a switch, and a way to supply one handler per mode, returning a value or not, that insists on both and fails clearly on an unknown tag. Existing use must keep working.

The type holds one integer, and that integer decides everything about the mode. The comment on `_tag` says 0 is `Baseline` and 1 is `Filter`, the two shared instances are built with those literals, and `IsBaseline` and `IsFilter` compare `Tag` with the same literals. The meaning of the numbers is written down only in prose. Nothing a caller can reference gives them a name.

That matters because `Tag` is documented as the raw case number for switching on the mode directly. Anyone who follows that advice writes `case 0` and `case 1`, and the reader of that switch has to come back here to find out which is which. Swapping the two would compile without complaint. The property invites a use that the type does not properly support.

The two boolean properties are the other route, and they have a weakness of their own. The constructor comment admits that a tag other than 0 or 1 satisfies neither of them. A caller who writes an if on `IsBaseline` with a plain else therefore treats such a value as `Filter`, and a caller who tests both properties without a final else does nothing at all. Neither outcome tells anyone that something is wrong.

I know that `OutlineWriter` decides about a declaration by comparing its behavior with `Baseline`, and that `OutlineResult` passes `Filter`. Those uses are fine and have to go on compiling and answering as they do. What I want is additive: a better tool for the next piece of code that needs to branch on the mode, and for the writer too if someone later chooses to move it over.

The first part is a nested static class, `Tags`, with the constants `Baseline = 0` and `Filter = 1`. They have to be `const`, because only a constant can serve as a case label. An enum would read just as well, but `Tag` returns an int, so each switch would need a cast, and changing the type of `Tag` would break anyone who uses it today. Plain int constants fit the property as it stands.

The name `Tags` needs some care. F# reflection treats a nested type of that name on a union as the list of its cases, reading the literal fields inside it. With exactly two ints named after the two cases it should arrive at the same case names as before, so printed forms should stay the same, though that is worth a check. It also means that no unrelated constant belongs in there, and I say so in the remarks on the class so that nobody drops a count or a default into it later.

The second part is a pair of methods that take one handler per mode. `Match` returns whatever the chosen handler returns, and `Switch` runs a handler for its effect. Because both handlers are ordinary required parameters, leaving a mode out is a compile error rather than a silent gap. I keep two method names instead of overloading one, since a lambda whose body only throws converts to both `Func` and `Action` and invites overload confusion.

I considered adding only the constants. That would fix readability, but a switch in the caller can still omit a case or its default, which is the more harmful half of the problem. I also considered properties that describe the consequences of a mode, such as whether declarations are cloned. Those would restate `IsBaseline` under other names and would still leave an unknown tag falling into whichever branch happens to be the else.

Take `OutlineWriterBehavior.Filter`. Its tag is 1, so `IsBaseline` is false and `IsFilter` is true, and both stay that way once the comparisons use the constants. Calling `Match(() => "clone", () => "as given")` on it returns "as given", and the same call on `Baseline`, whose tag is 0, returns "clone". Only the chosen handler runs, so an expensive or side-effecting handler for the other mode costs nothing.

Now take an instance constructed with 2, which code inside the assembly can do because the constructor is internal. At present both `Is` properties return false and the decision is left to whatever the caller wrote as a fallback. They keep returning false, as I have no reason to make a property getter throw. `Match` and `Switch`, however, reach their default branch and raise an `InvalidOperationException` with the text "Unknown outline writer behavior tag: 2." I choose that exception type because the fault lies in the state of the object and not in an argument.

Rejecting the bad tag in the constructor would be an alternative, but it would change what construction does for every existing path, and the shared instances are created in static initialisers, where an exception surfaces in an awkward wrapped form. Checking at the point where the mode is acted upon is enough and leaves construction untouched.

A null handler is an error whichever mode is current. If I left it to the invocation, a null `onFilter` would go unnoticed on `Baseline` and then show up as a null reference on the first `Filter` value. Both are checked before the switch, so the mistake appears on the first call and the `ArgumentNullException` names the parameter. The check comes ahead of the tag, so with both faults present the argument is the one reported. An exception thrown by a handler passes straight through.

Once the constants exist, the literals in the two field initialisers and the two `Is` properties should refer to them, otherwise the numbers would be named and repeated side by side. The values are identical, so the behavior of those members does not move. The comments need the same attention: the one on `_tag` should point at the constants, the one on `Tag` should say what to switch against, and the one on the constructor should mention what the new methods do with a stray number.

Tests should pin the two constants at 0 and 1 and equal to the tags of the shared instances, since compiled callers will have those values baked in. For both methods they should check that each mode runs its own handler exactly once and never the other, that a null in either position throws with the right parameter name on both modes, and, where the test project can reach the internal constructor, that a tag of 2 throws. A last assertion that `ToString` gives the same text for both cases as it does today covers the reflection point.

@@ -4,7 +4,8 @@
  * StopWriteOutline writes every node. In Filter mode, declarations are used as given and each
  * closing node's fate comes from ResolveOutlineWriteAction; OutlineResult.Rewrite uses this mode.
  * Each case is one shared instance with an integer tag, and all equality, hashing and ordering
- * compare that tag.
+ * compare that tag. The Tags constants name the tags, and Match and Switch run one of two
+ * handlers according to the mode.
  */
 namespace IxdaRio.ViewModel
 {
@@ -22,7 +23,28 @@
   {
 
     /// <summary>
-    /// Case number: 0 is Baseline and 1 is Filter. It fixes identity and sort order.
+    /// Names for the case numbers. They are constants, so they can serve as labels in a switch on
+    /// Tag.
+    /// </summary>
+    /// <remarks>
+    /// Keep this to one int per case. F# reflection reads a nested type of this name as the list
+    /// of union cases.
+    /// </remarks>
+    public static class Tags
+    {
+      /// <summary>
+      /// Every node is written and declarations are cloned.
+      /// </summary>
+      public const int Baseline = 0;
+
+      /// <summary>
+      /// Declarations are used as given and the view settings resolve each node's action.
+      /// </summary>
+      public const int Filter = 1;
+    }
+
+    /// <summary>
+    /// Case number, one of the Tags constants. It fixes identity and sort order.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly int _tag;
@@ -32,14 +54,15 @@
     /// properties.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    internal static readonly global::IxdaRio.ViewModel.OutlineWriterBehavior _unique_Baseline = new global::IxdaRio.ViewModel.OutlineWriterBehavior(0);
-
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    internal static readonly global::IxdaRio.ViewModel.OutlineWriterBehavior _unique_Filter = new global::IxdaRio.ViewModel.OutlineWriterBehavior(1);
-
-    /// <summary>
-    /// The constructor is internal, so outside code gets only the two shared instances. A tag other
-    /// than 0 or 1 would satisfy neither Is property.
+    internal static readonly global::IxdaRio.ViewModel.OutlineWriterBehavior _unique_Baseline = new global::IxdaRio.ViewModel.OutlineWriterBehavior(Tags.Baseline);
+
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly global::IxdaRio.ViewModel.OutlineWriterBehavior _unique_Filter = new global::IxdaRio.ViewModel.OutlineWriterBehavior(Tags.Filter);
+
+    /// <summary>
+    /// The constructor is internal, so outside code gets only the two shared instances. A tag that
+    /// is not one of the Tags constants would satisfy neither Is property, and Match and Switch
+    /// would throw on it.
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.DynamicDependency((global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicNestedTypes | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicNestedTypes | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties), typeof(global::IxdaRio.ViewModel.OutlineWriterBehavior))]
     [global::System.Diagnostics.DebuggerNonUserCode]
@@ -68,7 +91,7 @@
       {
         // This is true for Baseline alone, the mode in which every node is written and
         // declarations are cloned.
-        return this.Tag == 0;
+        return this.Tag == Tags.Baseline;
       }
     }
 
@@ -92,12 +115,13 @@
       {
         // This is true for Filter alone, the mode in which the view settings resolve each node's
         // action.
-        return this.Tag == 1;
-      }
-    }
-
-    /// <summary>
-    /// Raw case number, for switching on the mode directly.
+        return this.Tag == Tags.Filter;
+      }
+    }
+
+    /// <summary>
+    /// Raw case number, for switching on the mode directly with the Tags constants as labels. Match
+    /// and Switch do the same and also make sure that both modes are handled.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCode]
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -108,6 +132,71 @@
       {
         return this._tag;
       }
+    }
+
+    /// <summary>
+    /// Runs the handler for this mode and returns its result. Both handlers are required, so a
+    /// caller cannot leave a mode out. The other handler is not run.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Either handler is null, whatever the mode.</exception>
+    /// <exception cref="InvalidOperationException">The tag belongs to neither case.</exception>
+    public TResult Match<TResult>(global::System.Func<TResult> onBaseline, global::System.Func<TResult> onFilter)
+    {
+      RequireHandlers(onBaseline, onFilter);
+      switch (this._tag)
+      {
+        case Tags.Baseline:
+          return onBaseline();
+        case Tags.Filter:
+          return onFilter();
+        default:
+          throw this.UnknownTag();
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of Match for handlers that return nothing.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Either handler is null, whatever the mode.</exception>
+    /// <exception cref="InvalidOperationException">The tag belongs to neither case.</exception>
+    public void Switch(global::System.Action onBaseline, global::System.Action onFilter)
+    {
+      RequireHandlers(onBaseline, onFilter);
+      switch (this._tag)
+      {
+        case Tags.Baseline:
+          onBaseline();
+          break;
+        case Tags.Filter:
+          onFilter();
+          break;
+        default:
+          throw this.UnknownTag();
+      }
+    }
+
+    /// <summary>
+    /// Checks both handlers up front, so a missing one is found on the first call and not only when
+    /// its mode comes up. The parameter names match those of Match and Switch.
+    /// </summary>
+    private static void RequireHandlers(global::System.Delegate onBaseline, global::System.Delegate onFilter)
+    {
+      if ((object)onBaseline == null)
+      {
+        throw new global::System.ArgumentNullException(nameof(onBaseline));
+      }
+      if ((object)onFilter == null)
+      {
+        throw new global::System.ArgumentNullException(nameof(onFilter));
+      }
+    }
+
+    /// <summary>
+    /// Builds the error for a tag that is not one of the Tags constants.
+    /// </summary>
+    private global::System.InvalidOperationException UnknownTag()
+    {
+      return new global::System.InvalidOperationException("Unknown outline writer behavior tag: " + this._tag + ".");
     }
 
     /// <summary>
